The genes promise that their value respects their constraints, but changing those constraints afterwards does not hold them to it. Narrowing the bounds of an integer or double gene, or giving a symbol gene another alphabet, leaves the old value in place even when it is no longer allowed. A new character gene can even start outside its own range. Such values enter a population as illegal candidates.

Changing a constraint should replace a disallowed value with a random allowed one, including a value assigned before the change. Allowed values must survive, and moving bounds one at a time, or setting unusable ones, must not throw.

The remarks on Min and Max of the integer gene say that a random value is generated so that the constraint will not be breached. The setters do nothing of the kind: each one stores the new bound and returns. The same holds for the double gene, and for the symbol gene, whose Alphabet comment says the encapsulated element will only be one specified in the alphabet while the setter merely swaps the array. The documentation already describes the behaviour I want, so the work is to make it true.

A concrete case shows the gap. Take an integer gene with bounds 0 and 100 that holds 20, and assign 50 to Min. Today the bound becomes 50 and the value stays 20, so anything that evaluates the gene works with a number its own constraint forbids. With the new setter, 20 is found to be below 50 and a fresh value is drawn, which lands somewhere from 50 to 99. Had the gene held 70, it would keep 70, because that value is still legal.

GeneCharacter is the case where this bites without any caller touching a bound. Its constructor assigns 96 and 32 only after the base constructor has drawn from 0 to 99, as its own comment admits. A first draw of 7 therefore yields a control character, and a draw of 98 yields a lower-case letter that later draws never produce. Of the hundred possible first values, only the 64 from 32 to 95 belong to the intended range.

The new setters would repair most of those, but not quite all. I count Max itself as inside the bounds, so a first draw of 96 would survive the check even though no later draw gives it. Passing 32 and 96 to the base constructor that takes bounds is cleaner: the first draw comes from the right range and nothing needs correcting. The tests build chromosomes of length 4 from a default GeneCharacter, and that call keeps its form.

Counting Max as inside deserves a reason, because Random.Next leaves it out. The property is documented as the highest allowed value, and a caller who assigns exactly that number to Value is within the documented contract. If the check mirrored the draw and rejected Max, touching either bound would throw away a value the documentation permits. Being generous at that one point costs nothing, while the draw itself keeps its exclusive upper end.

The delicate part is that the two bounds are separate properties. Someone moving a gene from 0 and 100 to 200 and 300 may assign Min first, and for a moment Min is 200 while Max is 100. Random.Next throws when its minimum exceeds its maximum, so a naive redraw in the setter would turn a harmless sequence into an exception. The helper therefore returns early while the bounds are inverted and leaves the value as it is.

That early return only works if the second assignment looks at both ends. If the Max setter compared the value with Max alone, a gene holding 20 would pass, since 20 is below 300, and it would end up under its new minimum of 200. So both setters call the same check of the whole range. When Max becomes 300, the helper sees a usable range, finds 20 below 200, and draws from 200 to 299.

The price of checking the whole range is that order matters for a value assigned directly. With bounds 0 and 100, assigning 150 to Value and then 0 to Min now replaces 150, even if Max was about to become 200. Today the 150 survives. I accept this, because the rule stays simple to state: after a bound is assigned, the value lies in the range if there is one. Code that restores a gene should set the bounds first, and whether any caller does it the other way round still has to be checked.

I considered clamping to the nearest bound instead of drawing. It would be deterministic and cheap, but it contradicts the remarks, which speak of a random value, and it would pile genes up at the edges whenever a range is narrowed. For an evolutionary search that is a loss of variety exactly where variety is wanted. Drawing through getRandom also means that a subclass overriding it supplies replacements in its own way.

I also leave direct assignment to Value alone. Rejecting or replacing values there would change what callers get from a plain assignment, and the remarks attach the promise to the constraints, not to the value. The check belongs where a constraint changes, and it runs only there. An assignment of an outlying number is taken as given until a bound is next set.

The double gene follows the same pattern with one extra concern. Its draw multiplies by the span between the bounds, so an infinite span gives infinity, or NaN when the random factor is zero. Replacing an ordinary number with that would be worse than keeping it. The helper computes the span first and does nothing when it is negative, NaN or infinite. For example, a gene holding 50 with Max at positive infinity keeps 50 when Min becomes 200, just as it does now.

For symbols the question is membership, not order, so the helper searches the array with Array.IndexOf and draws when the current symbol is absent. A gene holding "A" that receives an alphabet of "x" and "y" keeps "A" today; afterwards it holds one of the two. A null or empty alphabet can be assigned today without complaint and only fails on a draw, so the helper steps aside for both. Changing elements inside an array already assigned goes unnoticed, and I say so in the comment.

Copying between genes is worth a thought, since any code that assigns bounds or an alphabet through these properties now runs the checks. Where such code assigns the value last, as Clone probably does, the copied value still wins and at most one or two draws are wasted. The tests expect cloning an integer gene into a double gene to throw InvalidCastException, and nothing here touches that cast.

Tests should pin down the rule rather than particular numbers, as the draws are random. For integers and doubles: a value below a raised Min or above a lowered Max ends inside the range, a legal value is unchanged, and moving both bounds past each other in either order neither throws nor leaves an outlier. For symbols: an absent symbol is replaced, a present one kept, and an empty alphabet accepted. Creating a few thousand character genes and checking that each value lies from 32 to 95 covers the constructor.

@@ -77,6 +77,24 @@
 		{
 			return rg.Next(min, max);
 		}
+
+		/// <summary>
+		/// Draws a new value when the current one lies outside the bounds. Max counts as inside,
+		/// since it is the highest allowed value even though a draw normally stops below it.
+		/// </summary>
+		private void keepWithinBounds()
+		{
+			// Min may exceed max while the bounds are moved one after the other. Nothing can be
+			// drawn then, so the value waits until the bounds form a range again.
+			if (min > max)
+			{
+				return;
+			}
+			if (geneValue < min || geneValue > max)
+			{
+				geneValue = (int)this.getRandom();
+			}
+		}
 		#endregion
 		#region public methods
 		public virtual void Clone(Gene g)
@@ -119,19 +137,29 @@
 		}
 
 		///<value>Sets or returns the lowest allowed value for the encapsulated integer</value>
-		///<remarks>A random value is generated so that this constraint will not be breached</remarks>
+		///<remarks>A random value is generated if the current one breaches the constraints.
+		///While Min exceeds Max the current value is kept.</remarks>
 		public int Min 
 		{
 			get {return min;}
-			set {min = value;}
+			set
+			{
+				min = value;
+				this.keepWithinBounds();
+			}
 		}
 
 		///<value>Sets or returns the highest allowed value for the encapsulated integer</value>
-		///<remarks>A random value is generated so that this constraint will not be breached</remarks>
+		///<remarks>A random value is generated if the current one breaches the constraints.
+		///While Min exceeds Max the current value is kept.</remarks>
 		public int Max 
 		{
 			get {return max;}
-			set {max = value;}
+			set
+			{
+				max = value;
+				this.keepWithinBounds();
+			}
 		}	
 		#endregion
 	}
@@ -144,13 +172,9 @@
 		///<summary>
 		///Default Constructor
 		///</summary>
-		public GeneCharacter()
-		{
-			// The base constructor has already drawn a value in 0 to 99 before these bounds apply,
-			// so the first value may lie outside them. Later draws lie in 32 to 95 because Max is
-			// exclusive.
-			Max = 96;
-			Min = 32;
+		public GeneCharacter() : base(32, 96)
+		{
+			// Every draw, the first included, lies in 32 to 95 because Max is exclusive.
 		}
 
 		/// <summary>
@@ -215,17 +239,29 @@
             this.Value = ic.Value;
         }
 		///<value>Sets or returns the lowest allowed value for the encapsulated integer</value>
+		///<remarks>A random value is generated if the current one breaches the constraints.
+		///While the bounds form no finite range the current value is kept.</remarks>
 		public double Min 
 		{
 			get {return min;}
-			set {min = value;}
+			set
+			{
+				min = value;
+				this.keepWithinBounds();
+			}
 		}
 
 		///<value>Sets or returns the highest allowed value for the encapsulated integer</value>
+		///<remarks>A random value is generated if the current one breaches the constraints.
+		///While the bounds form no finite range the current value is kept.</remarks>
 		public double Max 
 		{
 			get {return max;}
-			set {max = value;}
+			set
+			{
+				max = value;
+				this.keepWithinBounds();
+			}
 		}	
 
 		///<value>Sets or returns the encapsulted double value of the Gene</value>
@@ -245,6 +281,24 @@
 			// yields 25.
 			double temp = rg.NextDouble() * (max-min) + min;
 			return temp;
+		}
+
+		/// <summary>
+		/// Draws a new value when the current one lies outside the bounds.
+		/// </summary>
+		private void keepWithinBounds()
+		{
+			// The span is negative while the bounds are moved past each other, and NaN or infinite
+			// when a bound is. No sensible value can be drawn then, so the current one is kept.
+			double span = max - min;
+			if (!(span >= 0) || double.IsInfinity(span))
+			{
+				return;
+			}
+			if (geneValue < min || geneValue > max)
+			{
+				geneValue = (double)this.getRandom();
+			}
 		}
 
 		///<summary>
@@ -328,6 +382,22 @@
 			return alphabet[rg.Next(alphabet.Length)];
 		}
 
+		/// <summary>
+		/// Draws a new symbol when the current one is not part of the alphabet.
+		/// </summary>
+		private void keepWithinAlphabet()
+		{
+			// There is nothing to draw from without symbols, so the current one is kept.
+			if (alphabet == null || alphabet.Length == 0)
+			{
+				return;
+			}
+			if (Array.IndexOf(alphabet, geneValue) < 0)
+			{
+				geneValue = (string)this.getRandom();
+			}
+		}
+
 		#endregion
 		#region public methods
         public void Clone(Gene g)
@@ -353,11 +423,17 @@
 		///<summary>
 		///Sets or returns the encapsulated array of symbols.
 		///</summary>
-		/// The element encapsulated will only contain element specified in the alphabet.
+		///<remarks>A random symbol is drawn if the current one is not in the assigned alphabet.
+		///A null or empty alphabet keeps the current symbol, and later changes to the elements of
+		///the array are not noticed.</remarks>
 		public string[] Alphabet 
 		{
 			get { return alphabet; }
-			set {alphabet = value; }
+			set
+			{
+				alphabet = value;
+				this.keepWithinAlphabet();
+			}
 		}
 
 		///<summary>
